When the service refuses a headless package list search or the detail query meant for Excel, the user gets no explanation, although the refusal may carry a message. Show that message to the user, so they can correct their conditions instead of guessing. Callers should still receive null.

GetPageHeadlessInfo and GetHeadlessInfoToExcel both treat a null response and a non-success status as one case and return null. For a null response there is nothing more to say, but a refused one can carry text in responce.message, and that text is dropped. ClaimedHeadlessPackage calls both methods and HeadlessPackageCompanySearchForm calls the paged one; all they receive is null, so they cannot tell the user why a search failed.

I show the message inside the failure branch of each method, through CommonUI.ShowNoticeMessageBox, and then return null as before. Returning the message to the caller instead would mean changing the PageData return type or adding an out parameter, and every calling form would have to follow. Throwing on refusal would also change what callers get. A notice at this point reaches both forms without touching them, and the return value keeps its meaning.

Take a refusal whose message is "查询条件无效". Today both methods return null and this branch displays nothing; afterwards a notice box with exactly that text appears, and null is returned once it is dealt with. With a null response, the result is null and no box, today and afterwards. I also skip the box when the message is null or empty, because a blank notice would only confuse. A success status never enters the branch, so responce.Data is returned unchanged, even when it is null.

A test should pin down four cases for each method: null response, refusal with text, refusal without text, and success. Only the second may open a box, and only the last may return Data. Two things still have to be checked in the forms: whether either already shows its own generic notice on null, which would give the user two boxes in a row, and whether the Excel query runs on the UI thread, since a message box probably should not be opened from a worker.

@@ -862,7 +862,12 @@
                 BodyResponse<PageData<HeadlessPackageInfo>> responce = BNetHttpHelper.OpenHttpRequest<PageData<HeadlessPackageInfo>, HeadlessPackageCriterion>(this.address + "/headless/query/body", pageinfo, isUseEncryptOrNot);
                 if (responce == null || (responce != null && responce.status != BNetHttpHelper.ResponseSuccessCode))
                 {
-
+                    // A rejection that carries a message is shown to the user, so the reason for
+                    // the failed search is known; a null response or an empty message stays silent.
+                    if (responce != null && !string.IsNullOrEmpty(responce.message))
+                    {
+                        CommonUI.ShowNoticeMessageBox(responce.message);
+                    }
                     return null;
                 }
                 else
@@ -893,6 +898,12 @@
                 BodyResponse<PageData<HeadlessPackageInfo>> responce = BNetHttpHelper.OpenHttpRequest<PageData<HeadlessPackageInfo>, HeadlessPackageCriterion>(this.address + "/headless/query/all", pageinfo, isUseEncryptOrNot);
                 if (responce == null || responce.status != BNetHttpHelper.ResponseSuccessCode)
                 {
+                    // As in the paged query, the server's reason for a rejection is shown before
+                    // null is returned; a null response or an empty message stays silent.
+                    if (responce != null && !string.IsNullOrEmpty(responce.message))
+                    {
+                        CommonUI.ShowNoticeMessageBox(responce.message);
+                    }
                     return null;
                 }
                  // Data is returned as received, including when it is null on a success status.
